When a user's loaded table selections contain several entries for the same units and the first has an empty id, the lookup reports no selection even though a later entry holds a real one, so the user's choice is lost. The lookup should find the real id. Choosing or clearing a table must then take effect for all entries with those units, for compressors and condensing units alike.

GetSelectedTableId walks one of two lists and returns the id of the first entry whose units match. It treats that entry as the answer whatever its id is. Guid.Empty is also what the method returns when nothing matches, so an entry holding an empty id means "no selection" to the caller. The comment on SetSelectedTableId says that SetCompTables and SetCondUnitTables copy entries as given, so duplicates for the same units can exist. Put together, an empty entry at the front hides a real selection behind it.

Take a compressor list with two SI entries, the first with Guid.Empty and the second with id A. Asking for SI with isCondensingUnit false gives Guid.Empty today, because the loop stops at the first entry. With the extra condition on the id, the loop passes over that entry and returns A. If the entries hold A and then B, both real, the answer is A before and after, so the first-wins order among real ids stays.

The lookup cannot change alone. SetSelectedTableId updates only the first matching entry, and a caller may pass Guid.Empty to clear a choice. With entries A and B, clearing SI today leaves Guid.Empty and B, and the present lookup returns Guid.Empty. A lookup that skips empty ids would return B, bringing back a selection the user never asked for. So the setter has to write the given id to every entry for those units. Clearing then leaves both empty and the lookup falls through to Guid.Empty; choosing C leaves C in both, and the lookup returns C. When no entry matches, one is still added as now.

I could instead drop duplicates when the lists are loaded, but that means deciding there which entry deserves to survive, and it would discard loaded entries that nobody has touched. Keeping them and making the read and write rules agree is the smaller step. One consequence is that anyone still holding the later duplicate objects sees their ids change too, where only the first one changed before. The repository for web users passes in arrays made with ToArray on its own lists, so this is probably harmless there. The matches are collected with ToList before writing, which also gives a simple count to decide between updating and adding. Both summary comments describe the first-entry rule, so they need to follow the new behaviour.

Tests should run against both lists, since each branch has its own code. They should pin down an empty entry followed by a real one returning the real id, two real entries returning the first, and only empty entries returning Guid.Empty. The most important case is clearing a selection with duplicates present, which must read back as Guid.Empty. A last check is that updating SI leaves an entry for other units alone.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose units match, or Guid.Empty when there is none.
+        /// Returns the first non-empty table id stored for these units, or Guid.Empty when there
+        /// is none. An entry with an empty id does not hide a later one with a real id.
         /// </summary>
         public Guid GetSelectedTableId(MeasurementUnits units, bool isCondensingUnit)
         {
@@ -150,7 +151,7 @@
             {
                 foreach (var tab in CondensingUnitSelectedTables)
                 {
-                    if (tab.Units == units)
+                    if (tab.Units == units && tab.SelectedTableId != System.Guid.Empty)
                     {
                         selectedTableId = tab.SelectedTableId;
                         return selectedTableId;
@@ -161,7 +162,7 @@
             {
                 foreach (var tab in CompressorSelectedTables)
                 {
-                    if (tab.Units == units)
+                    if (tab.Units == units && tab.SelectedTableId != System.Guid.Empty)
                     {
                         selectedTableId = tab.SelectedTableId;
                         return selectedTableId;
@@ -173,18 +174,22 @@
         }
 
         /// <summary>
-        /// Updates the first entry for these units, or adds one. This method never adds a second
+        /// Updates every entry for these units, or adds one. This method never adds a second
         /// entry for the same units, but SetCompTables and SetCondUnitTables copy entries as given,
-        /// so duplicates can exist; only the first one is read or updated.
+        /// so duplicates can exist; all of them are updated, so that clearing a selection does not
+        /// bring back the id of a later duplicate.
         /// </summary>
         public void SetSelectedTableId(MeasurementUnits units, bool isCondensingUnit, System.Guid selectedTableId)
         {
             if (isCondensingUnit)
             {
-                var currTable = CondensingUnitSelectedTables.Where(s => s.Units == units).FirstOrDefault();
-                if (currTable != null)
-                {
-                    currTable.SelectedTableId = selectedTableId;
+                var currTables = CondensingUnitSelectedTables.Where(s => s.Units == units).ToList();
+                if (currTables.Count > 0)
+                {
+                    foreach (var currTable in currTables)
+                    {
+                        currTable.SelectedTableId = selectedTableId;
+                    }
                 }
                 else
                 {
@@ -193,10 +198,13 @@
             }
             else
             {
-                var currtable = CompressorSelectedTables.Where(s => s.Units == units).FirstOrDefault();
-                if (currtable != null)
-                {
-                    currtable.SelectedTableId = selectedTableId;
+                var currTables = CompressorSelectedTables.Where(s => s.Units == units).ToList();
+                if (currTables.Count > 0)
+                {
+                    foreach (var currTable in currTables)
+                    {
+                        currTable.SelectedTableId = selectedTableId;
+                    }
                 }
                 else
                 {
